Capsules with a diagonal direction give wrong overlap results. The middle section is only ever laid along the X or the Y axis, so a slanted capsule misses boxes it passes through and hits boxes beside it. Slanted capsules should detect overlaps along their actual path.

The constructor builds the middle box along only one axis. If `Direction.Y` is zero the box spans along X; in every other case it spans along Y and is 2·radius wide around the start X. A diagonal direction therefore gets a vertical strip at the starting X. It does not get a box along the slanted segment. `Intersects` ORs that strip with the two end spheres, so the middle of a diagonal capsule is simply wrong. The flat case (radius zero) already handles any direction, because it uses the bounded ray test. The callers build capsules from arbitrary `direction` values, so slanted capsules can really occur.

An axis-aligned box cannot enclose a slanted capsule tightly, so building a better inner box is not the fix. I reuse the idea of the flat path instead. A capsule overlaps a box roughly when its centre segment hits the box grown by the radius in X and Y. I run `Ray.Intersects` against that grown box and accept a hit only within `m_length`, the same bound the flat path uses. This test already covers the end caps, so no spheres are needed on that path. Axis-aligned capsules keep the existing sphere-plus-box test untouched, so their results do not change.

Growing the box by the radius squares off its corners. Near a box corner the test can therefore report a hit where the true rounded capsule just misses by less than the radius. For a minimal gameplay capsule that is an acceptable, conservative error. The test only applies when both X and Y of the direction are non-zero. The box's Z range is kept as it is. Ray parameters are measured in direction units, so non-normalized directions stay consistent with `length * Direction`, as they already do for the end sphere. I also update the constructor comment so it says diagonal capsules do not use the middle box.

Take start (0,0), direction (1,1), length 10, radius 1, and a box from (8,8) to (9,9). Today the end sphere at (10,10) is √2 from the nearest corner, the begin sphere is far away, and the strip covers only X −1..1, so the result is a miss. With the new test the grown box runs from (7,7) to (10,10), the ray enters at t = 7 ≤ 10, and the result is a hit. In the other direction, a box from (−1,5) to (0,6) hits the strip today, even though the segment passes at (5,5). The new test finds no ray hit and reports a miss. A test should pin down both of these cases, plus one axis-aligned case that is unchanged.

@@ -32,7 +32,8 @@
 
             // The middle box follows only one axis: with no Y direction it spans along X,
             // otherwise along Y. For example, start (10,5), direction (1,0), length 20 and radius
-            // 4 give the box (10,1) to (30,9).
+            // 4 give the box (10,1) to (30,9). A diagonal direction still gets a box here, but
+            // Intersects does not use it and tests against the swept segment instead.
             if (r.Direction.Y == 0f)
             {
                 m_innerBBox = new BoundingBox(
@@ -61,6 +62,19 @@
                 return intersectLength.GetValueOrDefault() <= m_length && intersectLength.HasValue;
             }
 
+            // A diagonal capsule is not covered by an axis-aligned middle box, so the segment is
+            // tested against the box grown by the radius instead. This may report a hit near the
+            // box corners where the rounded capsule would just miss.
+            if (Ray.Direction.X != 0f && Ray.Direction.Y != 0f)
+            {
+                BoundingBox grown = new BoundingBox(
+                    new Vector3(box.Min.X - Radius, box.Min.Y - Radius, box.Min.Z),
+                    new Vector3(box.Max.X + Radius, box.Max.Y + Radius, box.Max.Z)
+                    );
+                float? sweptLength = this.Ray.Intersects(grown);
+                return sweptLength.HasValue && sweptLength.Value <= m_length;
+            }
+
             // Each end sphere covers the rounded caps, and the box covers the straight middle.
             return m_bsBegin.Intersects(box) || m_bsEnd.Intersects(box) || m_innerBBox.Intersects(box);
         }
